The Clients by Medication report loses information when several medications are picked. A client who takes more than one of them shows up only once, with only the first picked medication in the Medication column. Anyone reading the printout would wrongly think that client takes just one of the selected drugs.

Each client should still be listed once, but their row should show every picked medication they take, one per line, in the order they were picked. Taller rows must still page correctly, so no row is cut off or skipped at a page break.

Today `PreloadData` walks the picked keys in the order `form.Values` returns them. For each key it walks the clients in `filtered[value]` and skips any client already in `all`. So the first picked key a client matches is the only one recorded: each entry in `clients_` is exactly two strings, the full name and that one key. The comment says so directly: a client taking several picked medications is listed once, under the first one picked. If a nurse picks "aspirin 81 mg" and "metformin 500 mg" to find everyone on either drug, a client on both appears only under aspirin. The title line lists both keys, so the reader has no way to tell that the metformin half was hidden for that client.

I want to keep one row per client. The class summary promises that, and row numbering in column 0 counts clients. The row should carry all matching keys instead of only the first. Each entry in `clients_` becomes the name followed by one or more medication keys, appended in picked order. The name stays at index 0 and the medications start at index 1, so everything that reads `values[0]` is untouched.

Another option the code suggests is to drop the dedupe and print the client once per medication. That changes the meaning of the row count, so the numbering would no longer be a client count. It also spreads one person's medications across the page. Joining them into one cell is closer to what the report already is.

To find a client's existing row, I need an index, not just a yes-or-no membership test. I replace the `Client.List_t all` set with a plain `List<Client>` named `order` that runs parallel to `clients_`. `order.IndexOf(client)` then gives the row to append to. Every client here comes from the single `Client.ActiveClients(dt_)` pass, so the same client is probably the same instance wherever it appears. An Equals-based `IndexOf` should therefore behave like the `Contains` check it replaces. One wrinkle is that `filtered[medication].Add(client)` runs once per record. A profile with two records that reduce to the same key puts the client into that list twice. Today the `all.Contains` skip hides this. I keep it hidden by appending a key only if `values.IndexOf(value, 1)` finds nothing. The search starts at index 1, so a client whose name happened to equal a medication key would not be mistaken for one already holding it.

The printing side is where the real work is. The medication cell becomes the keys joined with "\n". `GetRange(1, Count - 1)` is safe because every row gets at least one key when it is created. A row with three lines of text cannot stay at `c_height * 2`, so the row height has to depend on the content. I use two base heights for a single medication and one more base height per extra medication: `c_height * (medications + 1)`. For the usual single-medication row that is exactly `2 * c_height`, so every report that prints today with one key per client keeps its look.

I deliberately do not count name lines in that height. Names over 26 characters are already split at ", " and already print inside a `2 * c_height` row. Changing that would alter pages that have nothing to do with this feature.

Pagination is the part that breaks. It divides the free height by a fixed row height: `(int)((height - c_height) / c_height / 2f)`, then clamps to the clients left. With varying heights, that formula would promise more rows than fit, and the table would overflow the page bottom. So I compute the fit by walking forward from `currentClient` and adding each row's height until the next one would exceed `height - c_height`, the same budget the old formula divided. The walk stops at the end of `clients_`, so the separate clamp goes away. Its guarantee, never reading past `clients_`, now comes from the loop condition. I update the comment that explains the example page.

Here is a concrete case with height 9.5. The budget is 9.3. With all single-medication rows the old code gives 23 rows (9.3 / 0.4 = 23.25), and the walk also stops at 23, since 23 × 0.4 = 9.2 fits and 9.6 does not. Now put one two-medication client, a 0.6 row, among the first 23 clients. The first 23 rows then take 22 × 0.4 + 0.6 = 9.4 in total, or 8.8 before the taller row. If the tall row is the 23rd, it does not fit after 8.8 (9.4 > 9.3), so only 22 rows go on the page and the tall one starts the next page. The old formula would have printed all 23 and run 0.1 past the bottom.

Float sums of 0.4 can differ from the old single division by a rounding hair right at an exact boundary. That could move one row to the next page in a rare case but never overflow, which I accept.

There is an edge that did not matter before. If a single row is taller than the whole budget, say a client matching many picked keys on a page already shortened by a long title, the walk returns zero. The paging test `clients_.Count - currentClient > rows_fit` would then set `HasMorePages` without advancing `currentClient`, and printing would loop forever. So when nothing fits but clients remain, I force one row onto the page. It may run past the bottom, but the job finishes. When `clients_` is empty the walk returns zero, the paging test is false, and a header-only page prints as it does now.

The rest of `PrintPage` keeps its shape: the reset of `currentClient` on page 1, the header row, the per-column border and width adjustment, and the advance by `rows_fit` at the end. Column width adjustment already runs on every data cell, so a multi-line medication cell is measured like any other. I put the height rule and the fitting walk in two small private methods next to `PrintPage`. That way the rule that sizes a row and the rule that budgets a page cannot drift apart.

Callers construct the report with no arguments and that does not change. The title line joining `texts_`, the "Medication" header text, the cancel path returning false, and the per-client row count all stay as they are. What a reader of the printout notices is that a client matching several picked keys now shows all of them, one per line, in a taller row.

A test should pin down several things. A client whose profile matches two picked keys yields one entry holding the name and both keys in picked order. A client with two records reducing to the same key gets that key once. With all single-medication rows the per-page count equals the old `(height - c_height) / (2 * c_height)` result. A row taller than the budget still advances the cursor instead of leaving `HasMorePages` stuck on the same client.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Lists active clients on the filter day taking any medication the user picks, one row per
-    /// client.
+    /// client showing every picked medication that client takes.
     /// </summary>
     public class ClientsByMedication : PrintReport
     {
@@ -83,7 +83,8 @@
             AskItemList form = new AskItemList(codes.ToArray());
             if (form.ShowDialog() == DialogResult.OK)
             {
-                Client.List_t all = new Client.List_t();
+                // Parallel to clients_: order[i] is the client printed on row i.
+                List<Client> order = new List<Client>();
 
                 foreach (object o in form.Values)
                 {
@@ -94,15 +95,22 @@
                     // get data
                     foreach (Client client in filtered[value])
                     {
-                        // A client taking several picked medications is listed once, under the
-                        // first one picked.
-                        if (all.Contains(client)) continue;
-
-                        all.Add(client);
-                        List<string> values = new List<string>();
-                        values.Add(client.FullName);
-                        values.Add(value);
-                        clients_.Add(values);
+                        // A client taking several picked medications is listed once, with every
+                        // picked medication they take, in the order they were picked.
+                        int index = order.IndexOf(client);
+                        if (index < 0)
+                        {
+                            order.Add(client);
+                            List<string> values = new List<string>();
+                            values.Add(client.FullName);
+                            clients_.Add(values);
+                            index = clients_.Count - 1;
+                        }
+
+                        // Medications start at index 1; a client with two records giving the
+                        // same key gets that key once.
+                        List<string> row = clients_[index];
+                        if (row.IndexOf(value, 1) < 0) row.Add(value);
                     }
                 }
 
@@ -111,6 +119,31 @@
 
             // Cancelling the picker returns false, so nothing is printed.
             return false;
+        }
+        // Height of one data row: two base heights for a single medication, one more base height
+        // for each further picked medication the client takes.
+        float RowHeight(List<string> values, float c_height)
+        {
+            int medications = Math.Max(1, values.Count - 1);
+            return c_height * (medications + 1);
+        }
+        // Number of data rows, starting at currentClient, whose heights fit in budget.
+        int RowsThatFit(float budget, float c_height)
+        {
+            int fit = 0;
+            float used = 0;
+            // Stops at the end of clients_, so the last page never reads past it.
+            while (currentClient + fit < clients_.Count)
+            {
+                float h = RowHeight(clients_[currentClient + fit], c_height);
+                if (used + h > budget) break;
+                used += h;
+                fit++;
+            }
+            // A row taller than the whole page still gets a page of its own, so printing always
+            // moves on.
+            if (fit == 0 && currentClient < clients_.Count) fit = 1;
+            return fit;
         }
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -139,11 +172,10 @@
             }
             // make sure we fit
             float c_height = 0.20f;
-            // Each data row is 2 * c_height tall; e.g. height 9.5 gives (9.5 - 0.2) / 0.2 / 2 =
-            // 23.25, so 23 rows.
-            int rows_fit = (int)((height - c_height) / c_height / 2f);
-            // Clamped to the clients left so the last page never reads past clients_.
-            if (rows_fit > clients_.Count - currentClient) rows_fit = clients_.Count - currentClient;
+            // Rows are taken while their heights fit in height - c_height. A single-medication
+            // row is 2 * c_height tall, so height 9.5 fits 23 such rows (23 * 0.4 = 9.2 <= 9.3);
+            // taller rows with several medications leave room for fewer.
+            int rows_fit = RowsThatFit(height - c_height, c_height);
 
             // content header
             Table tcontent = t.AddTable(0, 2, rows_fit);
@@ -168,8 +200,10 @@
                 // Names over 26 characters break at ", " so they wrap onto separate lines.
                 if (fullname.Length > 26) fullname = fullname.Replace(", ", "\n");
                 tcontent.Add(1, row + 1, fullname, styleTitle + ";align:center");
-                tcontent.Add(2, row + 1, values[1], styleTitle + ";align:center");
-                tcontent.Rows[row + 1].Height = c_height * 2;
+                // Each picked medication the client takes goes on its own line.
+                string medications = string.Join("\n", values.GetRange(1, values.Count - 1).ToArray());
+                tcontent.Add(2, row + 1, medications, styleTitle + ";align:center");
+                tcontent.Rows[row + 1].Height = RowHeight(values, c_height);
 
                 for (int col = 0; col < tcontent.Columns.Count; col++)
                 {
